The Administration tree on this tab can only be driven with the mouse. A user can move through the screens with the arrow keys, but pressing Enter on a selected entry such as "Bureaux" or "Devises" opens nothing. The only way to open that screen is to reach for the mouse and left-click the same node. Enter should open the selected leaf exactly as a left click does. On a group entry such as "Paramétrage" or "Mapping", Enter should expand or collapse it. This makes the administration screens usable from the keyboard alone.

Today the only route from the tree to a screen is the NodeMouseClick event, which tabPage wires to treeView_NodeMouseClick. That handler returns at once unless the button is the left one and the node has no children. Otherwise it shows the wait cursor, clears StaticVar.tabpageActive and compares e.Node.Name against a run of separate if checks to build one Job form. Nothing in tabPage listens to the keyboard. The tree still moves its selection with the arrow keys, because TreeView does that itself, but selection never leads to a screen. The gap is simply that no key event is wired.

The fix is to subscribe to the tree's KeyDown next to the existing NodeMouseClick subscription and add a private handler for Enter. The main design question is how that handler reaches the name matching. One option is to move the body of treeView_NodeMouseClick into a method that takes a TreeNode and rewrite every e.Node.Name check to use it. That touches all thirteen branches and risks slipping on one of them. It also changes nothing visible in behaviour.

treeView_NodeMouseClick is public, so other code may call it. It only reads e.Button and e.Node. TreeNodeMouseClickEventArgs has a public constructor taking the node, the button, the click count and x and y. So the key handler can pass the selected node as a left click with one click at 0, 0 and reuse the handler unchanged. Both paths then share one ClearParent call, one wait cursor and one list of names, and a node added later needs only one new branch.

The handler acts only on Enter with no modifier, so Ctrl+Enter or Alt+Enter keep whatever meaning they have elsewhere. If SelectedNode is null it returns without touching the event and the key passes through. Otherwise it sets SuppressKeyPress, which also marks the event handled, so the TreeView does not also process the key and beep. For a node with children it calls Toggle and stops. Passing a group node to the click handler would do nothing, because of the Nodes.Count check, so toggling gives Enter a useful meaning there. A leaf goes to the click handler.

Take the user who selects "Bureaux" with the arrow keys and presses Enter. Today no screen opens and the panel keeps whatever it showed. With the new handler, SelectedNode is the node named office, which has no children. The synthetic left click passes the guard, ClearParent runs on StaticVar.tabpageActive, and only the JobOffice branch matches and builds its form, as a mouse click on the same node would. Pressing Enter on "Paramétrage" today also does nothing. Afterwards its seven children expand, and a second Enter collapses them again without clearing the open screen.

There are some edge cases. The synthetic args carry coordinates 0, 0, but treeView_NodeMouseClick never looks at the location, so they are harmless; probably no other subscriber reads them either. A leaf whose Name matches no branch behaves as it does on a click: the panel is cleared and nothing is built, which keeps the two paths identical. The KeyDown subscription is made once on a freshly built tree in tabPage. There is nothing to remove first, so unlike the NodeMouseClick wiring it needs no defensive removal. treeView() itself stays unchanged, and any caller of the public treeView or treeView_NodeMouseClick sees the same behaviour as before.

Comments need to follow. The header at the top describes only the left click, so it should also mention Enter on a leaf and Enter on a group node. The comment at the top of treeView_NodeMouseClick should say that Enter arrives there as a synthetic left click, so a reader does not assume the handler only ever sees real mouse input.

A test should build the page, select a leaf and send Enter. It should assert that the expected Job form appears under StaticVar.tabpageActive, exactly as a left click on the same node does. A second test should select a group node, send Enter twice and check IsExpanded flipping true then false, with the active panel left alone. A third case is Enter with no selection, which should leave the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Builds the Administration tab page, holding a tree of admin screens and a close picture button
- * in the top right corner. A left click on a leaf node calls ClearParent on
- * StaticVar.tabpageActive, then matches the node's Name to create one Job object, set its parent
- * to that same value and call BuildForm. activeTabpage keeps the page made by the latest tabPage
+ * in the top right corner. A left click on a leaf node, or Enter while a leaf is selected, calls
+ * ClearParent on StaticVar.tabpageActive, then matches the node's Name to create one Job object,
+ * set its parent to that same value and call BuildForm. Enter on a group node expands or collapses
+ * it instead. activeTabpage keeps the page made by the latest tabPage
  * call so the close handler can remove and dispose it. The close handler's cast needs the page to
  * sit directly inside a TabControl.
  */
@@ -64,6 +65,8 @@
             // On a freshly built tree the removal above has nothing to remove, since removing a
             // delegate that was never attached has no effect; this add is what wires node clicks.
             tv.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+            // Enter on the selected node opens it too, so the tree can be used without a mouse.
+            tv.KeyDown += new KeyEventHandler(this.treeView_KeyDown);
             // -----------------------------------------------------
 
             return tabpage;
@@ -232,13 +235,39 @@
         }
 
         /// <summary>
+        /// Enter on the selected node: a leaf opens its screen exactly as a left click would, a
+        /// group node is expanded or collapsed. Other keys and modified Enter are left alone.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+            TreeNode node = ((TreeView)sender).SelectedNode;
+            // Nothing selected yet: the key goes through untouched.
+            if (node == null) return;
+
+            // Swallows the key so the TreeView does not also handle it and beep.
+            e.SuppressKeyPress = true;
+
+            if (node.Nodes.Count > 0)
+            {
+                node.Toggle();
+                return;
+            }
+
+            // Goes through the click handler so both paths share the same name matching.
+            this.treeView_NodeMouseClick(sender, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        }
+
+        /// <summary>
         /// Each Name check is a separate if, so names must stay distinct; a leaf whose Name matches
         /// none still has ClearParent run and builds nothing.
         /// </summary>
         public void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // A right-click, or a click on a group node or its expand glyph, opens nothing and
-            // keeps the open screen.
+            // keeps the open screen. Enter on a leaf arrives here as a synthetic left click from
+            // treeView_KeyDown.
             if (e.Button != MouseButtons.Left || e.Node.Nodes.Count > 0) return;
 
             // The wait cursor shows while the form is built and is set back at the end of the
